The layout events a message control raises around a change are not reliable. A change that throws never raises AfterLayoutChange, so the history stays waiting for a change that never ends. A change nested inside another raises a second, overlapping BeforeLayoutChange/AfterLayoutChange pair and lays the control out twice. Assigning a new Message changes the sender header before the bracket opens. Each logical change, including nested ones and ones that fail, should produce exactly one balanced pair of events (or one height report while streaming) and one layout pass, covering everything that changed.

Today ChangeLayout has two branches. While `_isReceiving` is true, it records Height, runs the change, calls PerformLayout and raises SizeUpdatedWhileStreaming if the height moved. Otherwise it raises BeforeLayoutChange, runs the change, calls PerformLayout and raises AfterLayoutChange. ShowSenderHeader and RefreshMessageDisplay both go through it. The host probably uses the Before/After pair to freeze something about the history, such as a scroll anchor, and release it afterwards. So the pairing is what matters.

I see three ways the pairing breaks. First, nothing protects the change itself. If `change()` throws, or PerformLayout throws, the method unwinds after BeforeLayoutChange and AfterLayoutChange is never raised. Any state the host opened in its Before handler stays open.

Second, the calls are not aware of each other. If a subclass's UpdateDisplay ends up calling ShowSenderHeader or RefreshMessageDisplay again, the host sees Before, Before, After, After and two full PerformLayout calls. The inner After arrives while the outer change is still half applied. A host that treats After as "the control is settled" acts on a half-updated control.

Third, the Message setter assigns `_senderLabel.Text` before it calls RefreshMessageDisplay. When the header is visible and the new sender's name wraps differently, the height changes before BeforeLayoutChange is raised. The host's snapshot is then taken after part of the change has already happened.

My answer is a depth counter. The real work moves into a protected BeginLayoutChange/EndLayoutChange pair, and ChangeLayout becomes Begin, change, End inside try/finally. Only the outermost Begin decides the mode, records the starting height, raises BeforeLayoutChange when not streaming and suspends layout. Only the outermost End resumes layout, performs it once, and raises either AfterLayoutChange or SizeUpdatedWhileStreaming. Inner calls just move the counter. With this in place the Message setter can wrap the field, the header text and the refresh in one ChangeLayout. Its nested RefreshMessageDisplay folds into the outer group, so the header change falls inside the bracket.

I considered simpler alternatives. Adding try/finally around the existing body would fix only the exception case. Nested calls would still produce overlapping pairs. Letting the Message setter skip RefreshMessageDisplay and call UpdateDisplay directly would fix only that one caller, and any subclass composing changes would hit the same problem. A counter fixes all three. Exposing Begin/End as protected also lets a subclass such as DetailMessageControl group several of its own changes without passing a lambda.

The mode is captured once, at the outermost Begin, in `_layoutChangeStreaming`, rather than read from `_isReceiving` at the end. If SetIsReceivingStream is flipped while a group is open, the group still closes the way it opened: a Before is always matched by an After, and a streaming group never raises an unmatched After. The height used for the streaming comparison is captured at the same point, so it covers the whole group. Today's single-level behaviour stays the same: height taken before the change, compared after PerformLayout.

The ordering in BeginLayoutChange matters. I raise BeforeLayoutChange and call SuspendLayout before incrementing the depth. If a Before handler throws, the counter is still zero and the control is not stuck in a permanent group. ChangeLayout calls Begin outside the try, so a failed Begin never runs the matching End. In EndLayoutChange, an End at depth zero throws InvalidOperationException rather than driving the counter negative, because that is a misuse by a subclass that should surface immediately.

SuspendLayout and ResumeLayout(false) around the group are new, but they follow from the same goal. UpdateDisplay probably adds, removes or resizes child controls, and each such change would otherwise lay out the panel on the spot. Now intermediate layouts are held back, and the single PerformLayout at the end runs OnLayout once. That in turn runs ConstrainChildren once, over the final set of children, so newly added labels get their MaximumSize before the panel measures them. The reported height is the one after that single pass, exactly as today.

Two examples. Take a non-streaming control with a visible header, and set Message to a message from a different sender. Today the label text changes and the panel relayouts with the new header height, and only then is BeforeLayoutChange raised, followed by UpdateDisplay, PerformLayout and AfterLayoutChange. With the new lines, BeforeLayoutChange is raised first, layout is suspended, and the field, header text and UpdateDisplay all change. The nested RefreshMessageDisplay only moves the depth from 1 to 2 and back. Then one PerformLayout runs and one AfterLayoutChange is raised.

In the second example, UpdateDisplay throws while not streaming. Today the host gets one BeforeLayoutChange and nothing more. With the new lines, the finally block runs EndLayoutChange, layout resumes and is performed, AfterLayoutChange is raised, and then the exception continues to the caller. The caller sees the same exception as before, and the host's bracket is closed.

Outside this file, callers keep compiling and behaving the same for single, non-nested changes. ChatMessageControl's UpdateDisplay override still gets called through RefreshMessageDisplay. DetailMessageControl still calls RefreshMessageDisplay. DetailTextPanel keeps using the static ConstrainChildren, which I leave untouched. The only behaviour a caller notices is the intended one: fewer, properly nested events, and the header change in the Message setter now inside the bracket. I still have to check whether any subclass relied on mid-change layout inside UpdateDisplay, for example reading a child's Height before PerformLayout. With layout suspended, such reads would see stale sizes. I think that is unlikely, since the existing code only lays out after the change anyway.

Tests should count events on a derived test control. A nested ChangeLayout must raise exactly one Before and one After. A throwing change must still raise After and rethrow. Flipping SetIsReceivingStream inside an open group must still end with After, not SizeUpdatedWhileStreaming. Setting Message with a visible header must raise Before before the header text changes, which a Before handler can verify by reading the old text. An unmatched EndLayoutChange must throw InvalidOperationException.

@@ -11,6 +11,9 @@
     private readonly Label _senderLabel;
     private IChatMessage _message;
     private bool _isReceiving;
+    private int _layoutChangeDepth;
+    private bool _layoutChangeStreaming;
+    private int _heightBeforeLayoutChange;
 
     protected ChatMessageControlBase(IChatMessage message)
     {
@@ -36,12 +39,12 @@
     public IChatMessage Message
     {
         get => _message;
-        set
+        set => ChangeLayout(() =>
         {
             _message = value;
             _senderLabel.Text = value.Sender.Name;
             RefreshMessageDisplay();
-        }
+        });
     }
 
     [Browsable(false)]
@@ -65,24 +68,59 @@
 
     /// <summary>
     /// While streaming only a change of height is reported; otherwise the change is bracketed by
-    /// BeforeLayoutChange and AfterLayoutChange.
+    /// BeforeLayoutChange and AfterLayoutChange. A change nested inside another one is folded into
+    /// the outermost, so the events are raised and the layout is performed once for the whole group,
+    /// and the closing event is raised even when the change throws.
     /// </summary>
     protected void ChangeLayout(Action change)
     {
-        if (_isReceiving)
+        BeginLayoutChange();
+        try
         {
-            var height = Height;
             change();
-            PerformLayout();
-            if (Height != height)
-                SizeUpdatedWhileStreaming?.Invoke(this, EventArgs.Empty);
-            return;
+        }
+        finally
+        {
+            EndLayoutChange();
+        }
+    }
+
+    /// <summary>
+    /// Opens a group of layout changes. The outermost call decides whether the group is reported as
+    /// streaming and raises BeforeLayoutChange if it is not; nested calls only deepen the group.
+    /// </summary>
+    protected void BeginLayoutChange()
+    {
+        if (_layoutChangeDepth == 0)
+        {
+            _layoutChangeStreaming = _isReceiving;
+            _heightBeforeLayoutChange = Height;
+            if (!_layoutChangeStreaming)
+                BeforeLayoutChange?.Invoke(this, EventArgs.Empty);
+            SuspendLayout();
         }
 
-        BeforeLayoutChange?.Invoke(this, EventArgs.Empty);
-        change();
+        _layoutChangeDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group opened by BeginLayoutChange. The outermost call lays the control out once and
+    /// reports the group the same way it was opened.
+    /// </summary>
+    protected void EndLayoutChange()
+    {
+        if (_layoutChangeDepth == 0)
+            throw new InvalidOperationException("EndLayoutChange was called without a matching BeginLayoutChange.");
+
+        if (--_layoutChangeDepth > 0)
+            return;
+
+        ResumeLayout(false);
         PerformLayout();
-        AfterLayoutChange?.Invoke(this, EventArgs.Empty);
+        if (!_layoutChangeStreaming)
+            AfterLayoutChange?.Invoke(this, EventArgs.Empty);
+        else if (Height != _heightBeforeLayoutChange)
+            SizeUpdatedWhileStreaming?.Invoke(this, EventArgs.Empty);
     }
 
     protected override void OnLayout(LayoutEventArgs levent)
